The commissioning charts always plot every cell in the data source. On a long string the readings crowd together, and there is no way to chart only the cells of interest. Let a caller set a CellSelection on the report, written as cell numbers and ranges such as "1-24, 37", and have all four charts show only those cells. When it is null or blank, every cell must still be plotted as today. Text that can't be understood should be refused with a FormatException when it is set, keeping the previous selection. Under a selection, cells whose number can't be read are left out.

The report reads the XML cell elements into four point lists and feeds each list to its chart maker. For each cell it takes the num text, parses it into x, and goes straight on to that cell's child elements. Nothing between the parse and the readings asks whether the cell is wanted, so every cell that reaches this line is carried forward.

That is fine for a short string, but it leaves a caller no way to focus a chart. Someone who wants a closer look at one bank, or at a bank plus one suspect cell further along, gets the whole string each time. The gap is in this report rather than in the chart makers, because this is where cell numbers are known and where the points are gathered.

The natural place to narrow things is right after the number is parsed. One decision there covers voltage, internal resistance, temperature and ICIT resistance together, since the child elements are only visited afterwards. If I filtered in AddDataPoints instead, the same test would run once per list, and that method would need to know about the selection even though its job is only to hand points to a chart.

AddDataPoints would also be too late for another reason. By then a point carries only an integer x, and a cell whose number could not be read looks exactly like a genuine cell 0. At the parse itself I still have the boolean that int.TryParse returns, which the present line throws away. Keeping it as hasNumber lets me tell the two cases apart.

I considered a plain pair of first and last cell numbers. It is smaller, but it can't express a bank plus one extra cell, and two independent setters raise the question of what to do while first is briefly greater than last. A single text property avoids that in-between state, is easy to pass on from a settings field or a dialog, and takes "5" as readily as "1-24, 37".

Parsing belongs in the setter, not in the formatting pass. A typo then surfaces at the line that made it, as a FormatException naming the offending part, instead of somewhere inside the report run. The setter parses into a local list first and assigns both fields only after that succeeds, so a refused text leaves the earlier selection and its ranges intact and in step with each other.

The grammar stays deliberately small. Commas separate the parts, and each part is one number or two numbers joined by a hyphen. A single number becomes a range whose two ends are equal, so matching needs only one form. Spaces around numbers are harmless because int.TryParse accepts them. A part with more than one hyphen, an empty part such as the one after a trailing comma, or a backwards range like "24-1" is refused. I prefer that to quietly swapping the ends or ignoring the part, since a chart that silently lacks cells is easy to misread.

Take the selection "1-24, 37". It parses into one range from 1 to 24 and another from 37 to 37. A cell whose num text is "30" gets x equal to 30 today and goes on to have its readings collected. With the new check, 30 falls in neither range, so the loop moves to the next cell and no chart gets a point for it. A cell with "37" matches the second range and is handled just as it is now.

The less obvious example is a num text of "A7". Today int.TryParse fails, x stays at 0 and the cell is plotted as cell 0, as the comment there says. With no selection, IsCellSelected returns true before it looks at hasNumber, so that outcome is kept. With the selection "0-10", a check on x alone would let this cell through posing as cell 0. Because hasNumber is false, it is left out. A cell whose text really is "0" still matches that range. The comment beside the parse has to say both halves of this, since its present wording would otherwise hold only when no selection is set.

Overlapping ranges need no special care. For "1-10, 5-12", cell 7 lies in both, but IsCellSelected stops at the first match and is asked once per cell, so the cell is collected once. Order in the text has no effect either: points keep the order in which the loop meets the cells, whatever order the caller writes the ranges in. A selection that matches nothing simply yields no points, and I don't treat that as an error, because the setter has no view of which cells the data holds.

Existing callers are safe. Both the commissioning report and the PM report create this report with the parameterless constructor and assign it to a subreport, and I neither change that constructor nor ask for a new argument. They never set the selection, so the range list stays empty and every cell is accepted. The private field behind the property starts as null, which the parser also reads as no selection, so a caller can put back whatever the getter returned.

Timing deserves a word in the property's own comment. Points are read when the detail band formats, so a selection has to be in place before the report runs. Setting it later probably has no effect on images already made. A caller that embeds the report would set it on the instance before assigning that instance to its subreport control, which fits how the two existing callers already build theirs.

The range itself is a tiny private class next to CCellReadings, with the same public m_ fields and a constructor. A Contains method on it keeps the inclusive comparison in one place, so both 1 and 24 belong to "1-24". The parser can be static because it touches no report state, while the membership test reads the instance's ranges.

A test should pin the boundaries first: with "1-24, 37", cells 1, 24 and 37 are plotted while 25, 36 and 38 are not, and the same holds for all four kinds of reading. It should check that null and a blank text both plot everything, including an unreadable number as cell 0, and that the same unreadable number disappears under "0-10". Finally, "24-1", "1-2-3", "abc" and "1," should each throw a FormatException, with the property still returning the value it had before.

@@ -5,6 +5,7 @@
  * band formats, the XML cell elements are read into four point lists and each list is fed to its
  * chart maker. Each maker's image is then placed in a new single-chart report assigned to a
  * subreport control. At ReportEnd the subreports, the chart makers and the container are released.
+ * CellSelection can narrow all four charts to some of the cells. Without it every cell is plotted.
  */
 #region Using directives
 
@@ -51,6 +52,26 @@
         }
 
         /// <summary>
+        /// A run of cell numbers, where both ends belong to the range.
+        /// </summary>
+        private class CCellRange
+        {
+            public int m_First;
+            public int m_Last;
+
+            public CCellRange(int first, int last)
+            {
+                this.m_First = first;
+                this.m_Last = last;
+            }
+
+            public bool Contains(int cell)
+            {
+                return cell >= this.m_First && cell <= this.m_Last;
+            }
+        }
+
+        /// <summary>
         /// Owns the chart makers below and is disposed at ReportEnd, when the maker fields are
         /// cleared too.
         /// </summary>
@@ -61,6 +82,13 @@
         private CellReadingsChartMaker m_cellTemperaturePic;
         private CellReadingsChartMaker m_cellICITResistancePic;
 
+        /// <summary>
+        /// The text given to CellSelection and the ranges parsed from it. An empty list means that
+        /// every cell is plotted.
+        /// </summary>
+        private string m_cellSelection;
+        private List<CCellRange> m_cellRanges = new List<CCellRange>();
+
         #region Constructor/Destructor and Windows Form Designer Code
         public rptCommissioningCharts()
         {
@@ -77,6 +105,28 @@
 
             // Only ReportEnd is subscribed here, while Detail.Format is wired in InitializeReport.
             this.ReportEnd += new EventHandler(rptCommissioningCharts_ReportEnd);
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The cells to plot in all four charts, as cell numbers and ranges separated by commas,
+        /// such as "1-24, 37". Null or blank plots every cell. Set it before the report runs.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid selection.</exception>
+        public string CellSelection
+        {
+            get
+            {
+                return this.m_cellSelection;
+            }
+            set
+            {
+                // Parsing comes first, so text that is refused leaves the previous selection.
+                List<CCellRange> ranges = ParseCellSelection(value);
+                this.m_cellRanges = ranges;
+                this.m_cellSelection = value;
+            }
         }
         #endregion
 
@@ -145,8 +195,13 @@
                     continue;
                 }
                 int x = 0;
-                // A num that doesn't parse leaves x at 0, so such a cell plots as cell 0.
-                int.TryParse(attr, out x);
+                // A num that doesn't parse leaves x at 0. Such a cell plots as cell 0 when there is
+                // no selection, and is left out when there is one.
+                bool hasNumber = int.TryParse(attr, out x);
+                if (!IsCellSelected(hasNumber, x))
+                {
+                    continue;
+                }
                 XPathNodeIterator iter = xpn.SelectChildren(XPathNodeType.Element);
                 if (null == iter)
                 {
@@ -191,6 +246,52 @@
                 }
             }
             return dataPoints;            
+        }
+
+        private static List<CCellRange> ParseCellSelection(string selection)
+        {
+            List<CCellRange> ranges = new List<CCellRange>();
+            if (null == selection || selection.Trim().Length < 1)
+            {
+                return ranges;
+            }
+            foreach (string part in selection.Split(','))
+            {
+                // A single cell number is a range that starts and ends at that cell.
+                string[] ends = part.Split('-');
+                int first = 0;
+                int last = 0;
+                if (ends.Length > 2
+                    || !int.TryParse(ends[0], out first)
+                    || !int.TryParse(ends[ends.Length - 1], out last)
+                    || first > last)
+                {
+                    throw new FormatException("\"" + part.Trim() + "\" is not a cell number or a range such as 1-24.");
+                }
+                ranges.Add(new CCellRange(first, last));
+            }
+            return ranges;
+        }
+
+        private bool IsCellSelected(bool hasNumber, int cell)
+        {
+            if (this.m_cellRanges.Count < 1)
+            {
+                return true;
+            }
+            // A cell without a readable number must not pass for a real cell 0.
+            if (!hasNumber)
+            {
+                return false;
+            }
+            foreach (CCellRange range in this.m_cellRanges)
+            {
+                if (range.Contains(cell))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void AddDataPoints(List<ChartDataPoint<int, float>> dataPoints, ChartMakerBase ctrlChart)
